The water spell damages a monster on every physics step for as long as they touch, and a trigger contact can hit twice in the step it begins. How hard the spell hits therefore depends on the physics rate and on how long a monster stays pressed against it, and designers have no way to tune that. Add an optional per-monster cooldown, set in seconds on the component, after which the spell may hurt the same monster again. Leaving it at zero must keep today's every-step damage, so existing scenes behave the same.

Today the rear part of the water spell deals damage from three callbacks: OnCollisionStay2D, OnTriggerEnter2D and OnTriggerStay2D. Each one checks the tag of the other object. A "Monster" gets GetDamage called through its MonsterBehavior, and a "NoAniMonster" gets the same call through SendMessage. Each passes PlayerStats.instance.MagicDMG. None of them remembers anything about earlier hits. The comment inside OnCollisionStay2D already says it plainly: a monster that stays in contact is hit again each step.

The damage a monster takes is therefore the number of physics steps it spends touching the spell, multiplied by MagicDMG. Take a physics step of 0.02 seconds and a monster that stays in contact for half a second. It takes damage at 0, 0.02, and so on up to 0.48, which is 25 hits. If the step length changes, or the monster is pinned against a wall a little longer, the total changes with it. There is also a smaller quirk in trigger mode. OnTriggerEnter2D and OnTriggerStay2D can both fire in the step where contact begins, so the first step can count twice.

What I want is a single public setting, damageInterval, in seconds. While it is above zero, each monster can be hurt by this spell at most once per interval. At zero, the default, every callback passes damage through exactly as it does now. The host builds this component with AddComponent and sets only the check points, the make point and the front prefab. It never touches a field like this, so the default decides what existing scenes see, and zero keeps them unchanged.

I considered a single global cooldown for the whole spell, meaning one timestamp field. That is simpler, but it is wrong for a spell that sweeps across a group. Hitting the first monster would shield every other monster for the length of the interval. The cooldown has to be per target. So I keep a Dictionary<GameObject, float> of the earliest time each object may be hurt again, which needs System.Collections.Generic added next to UnityEngine. Keying on the GameObject fits, because the callbacks already work with coll.gameObject.

The other thing the code suggests is to put the timing check into each of the three callbacks separately. Those callbacks already repeat the same two tag branches almost word for word, and a third copy of the cooldown logic would make that worse. Instead I pull the tag dispatch and the cooldown into one private helper, DealDamage(GameObject). OnCollisionStay2D, OnTriggerEnter2D and OnTriggerStay2D each call it with coll.gameObject.

The Player branch in OnCollisionStay2D stays where it is, because it has nothing to do with damage. OnCollisionEnter2D does not deal damage today, and I leave it that way. Adding a hit there would change behaviour even with the interval at zero.

Inside the helper, the first check is the tag. Anything that is neither "Monster" nor "NoAniMonster" returns at once. That keeps the player, platforms and the front part out of the dictionary, so only things that can actually be damaged get a timestamp. Next, and only when damageInterval is above zero, it looks up the stored time. If Time.time is still below that time, it returns without dealing damage. Otherwise it stores Time.time plus damageInterval and goes on. The last part is the same two tag branches the callbacks hold now: GetComponent<MonsterBehavior>().GetDamage for "Monster", and SendMessage("GetDamage", ...) for "NoAniMonster", both with PlayerStats.instance.MagicDMG. I move the existing SendMessage comment into the helper with that call.

With damageInterval at zero, the helper skips the dictionary entirely and makes the same call the callbacks make today, for the same tags and in the same order. The "Monster" check still comes before the "NoAniMonster" one, and an object carries only one tag. So there is no behaviour change at the default. That is the main property a test should pin down. Two contact steps against a "Monster" with the interval at zero should produce two GetDamage calls, as they do now.

Now the example with the interval set. Take damageInterval at 0.5 and the same half second of contact at 0.02-second steps. The first step stores 0.5 and deals damage. Every step up to 0.48 finds Time.time below 0.5 and returns early, so the monster takes one hit instead of 25. If contact continues, the step at 0.5 is no longer below the stored time, so it hits again and stores 1.0.

In trigger mode with the interval set, the enter-plus-stay double hit in the first step collapses to one. Whichever callback runs first stores the next time, and the other one is blocked. A second test should cover this: with a positive interval, several stay calls in a row against one monster should give exactly one GetDamage until the interval passes. A third test should show that two different monsters touching at once are each hit, so the per-target keying holds.

Some edge cases. Time.time during physics callbacks advances in fixed steps, so the comparison stays stable within a step. A negative damageInterval falls into the "not above zero" path and behaves like zero, which I find reasonable. Monsters that die while they are keys in the dictionary leave stale entries behind. The spell destroys itself after 10 seconds, so the dictionary lives no longer than that, and I don't add any cleanup. A destroyed key can never come back through a callback anyway.

The header comment at the top of the class says monsters get MagicDMG on contact and on every step of staying. That is now only true by default, so I extend it to mention the per-monster limit when damageInterval is above zero. The comment in OnCollisionStay2D about being hit each step gets the same qualification, and I give the new field its own comment explaining that zero keeps the old every-step damage.

@@ -3,9 +3,11 @@
  * DistanceJoint2D, copies the facing to it, and sets both to be destroyed after 10 seconds. Each
  * physics step it stops if a linecast hits the OnPlatform layer, drops the joint once the front's
  * circle collider is off, and moves sideways while isMove holds. Monsters it touches get MagicDMG
- * on contact and on every step of staying. A touching player turns it into a kinematic trigger
- * until the player leaves.
+ * on contact and on every step of staying, or at most once per damageInterval seconds per monster
+ * when that is above zero. A touching player turns it into a kinematic trigger until the player
+ * leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterMagicBack : MonoBehaviour
@@ -18,7 +20,13 @@
     public bool facingRight;
     public float moveSpeed = 0.2f;
     
+    // Seconds a monster must wait before this spell can hurt it again. 0 keeps the default of
+    // damage on every physics step of contact.
+    public float damageInterval = 0f;
+
     bool isMove = true;
+    // Earliest time each monster may be damaged again; only used when damageInterval > 0.
+    Dictionary<GameObject, float> nextDamageTime = new Dictionary<GameObject, float>();
 
     // Use this for initialization
     void Start()
@@ -104,6 +112,36 @@
         Invoke("Remove",1f);
     }
 
+    // Passes MagicDMG to a monster, holding back repeat hits on the same target while its
+    // damageInterval has not passed.
+    void DealDamage(GameObject target)
+    {
+        if (target.tag != "Monster" && target.tag != "NoAniMonster")
+        {
+            return;
+        }
+
+        if (damageInterval > 0)
+        {
+            float _next;
+            if (nextDamageTime.TryGetValue(target, out _next) && Time.time < _next)
+            {
+                return;
+            }
+            nextDamageTime[target] = Time.time + damageInterval;
+        }
+
+        if (target.tag == "Monster")
+        {
+            target.GetComponent<MonsterBehavior>().GetDamage(PlayerStats.instance.MagicDMG);
+        }
+        if (target.tag == "NoAniMonster")
+        {
+            // SendMessage calls any GetDamage method on that object's components.
+            target.SendMessage("GetDamage", PlayerStats.instance.MagicDMG);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if(coll.gameObject.tag == "Player")
@@ -117,17 +155,9 @@
 
     void OnCollisionStay2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Monster")
-        {
-            // Damage is passed on every step of contact, so a monster that stays in contact is hit
-            // again each step.
-            coll.gameObject.GetComponent<MonsterBehavior>().GetDamage(PlayerStats.instance.MagicDMG);
-        }
-        if (coll.gameObject.tag == "NoAniMonster")
-        {
-            // SendMessage calls any GetDamage method on that object's components.
-            coll.gameObject.SendMessage("GetDamage", PlayerStats.instance.MagicDMG);
-        }
+        // Damage is passed on every step of contact unless damageInterval holds it back, so by
+        // default a monster that stays in contact is hit again each step.
+        DealDamage(coll.gameObject);
 
         if (coll.gameObject.tag == "Player")
         {
@@ -147,27 +177,11 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Monster")
-        {
-            coll.gameObject.GetComponent<MonsterBehavior>().GetDamage(PlayerStats.instance.MagicDMG);
-        }
-
-        if (coll.gameObject.tag == "NoAniMonster")
-        {
-            coll.gameObject.SendMessage("GetDamage", PlayerStats.instance.MagicDMG);
-        }
+        DealDamage(coll.gameObject);
     }
 
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Monster")
-        {
-            coll.gameObject.GetComponent<MonsterBehavior>().GetDamage(PlayerStats.instance.MagicDMG);
-        }
-
-        if (coll.gameObject.tag == "NoAniMonster")
-        {
-            coll.gameObject.SendMessage("GetDamage", PlayerStats.instance.MagicDMG);
-        }
+        DealDamage(coll.gameObject);
     }
 }
